The unlock test only checks how each level button is labelled at its threshold. Nobody checks that a locked button refuses to load, that an unlocked one loads the matching level, or that level 1 is open with no spheres at all. These cases need covering.

The threshold test walks levels 2 to 8. For each level it saves `need - 1`, steps and expects "Level N (locked)". Then it saves `need`, steps and expects the plain "Level N" label without the lock. That pins what the menu draws, but not what the buttons do. The labels could be right while the click handler checks a different threshold or loads the wrong scene, and the test would still pass. Only J02 clicks level buttons, and only for levels 3 and 4 at a total of 4.

So I want the loop to click the button in both states. At `need - 1` it clicks the locked label and asserts that `Application.loadedLevelName` is still "mainMenu". At `need` it clicks the plain label and asserts that the loaded level is `level.ToString()`. Take level 5, which needs 12. At 11 the click keeps "mainMenu". At 12 it now loads "5", where today the test stops at the label.

The loop already calls `Play.Load("mainMenu")` at the top of every iteration. Leaving the menu by loading a level therefore does not disturb the next case. The locked click runs one frame on the menu, and the following `Host.Step()` after saving `need` still runs on the menu. `Play.Click` matches a GUI line by its ending text. "Level 3" would also be a suffix of nothing else among levels 1 to 8, so clicking the plain label is unambiguous once the locked label is gone.

Level 1 never appears in the thresholds table, so nothing states that it is open from the start. I'll add a separate case that saves a total of 0. It checks that "Level 1" is shown without "(locked)", then clicks it and expects "1" to load. That relies on the menu probably treating level 1 as always unlocked, which J10 and the other level tests already assume by loading "1" directly. The comment above the thresholds table also needs to mention the clicks, so it stays accurate.

@@ -48,7 +48,8 @@
     public void UnlockThresholdsFollowTheSavedTotal()
     {
         // thresholds[level - 2] is the total needed for levels 2 to 8; for example level 5 needs
-        // 12, so it shows locked at 11 and unlocked at 12.
+        // 12, so it shows locked at 11, where clicking it keeps the menu, and unlocked at 12,
+        // where clicking it loads level 5.
         int[] thresholds = { 1, 4, 8, 12, 14, 17, 21 };
         for (int level = 2; level <= 8; level++)
         {
@@ -59,11 +60,28 @@
             PlayerPrefs.SetInt("numSpheres", need - 1);
             Host.Step();
             Assert.True(Play.Shows("Level " + level + " (locked)"));
+            Play.Click("Level " + level + " (locked)");
+            Assert.Equal("mainMenu", Application.loadedLevelName);
             PlayerPrefs.SetInt("numSpheres", need);
             Host.Step();
             Assert.True(Play.Shows("Level " + level));
             Assert.False(Play.Shows("Level " + level + " (locked)"));
+            Play.Click("Level " + level);
+            Assert.Equal(level.ToString(), Application.loadedLevelName);
         }
+    }
+
+    [Fact]
+    public void LevelOneIsOpenWithoutSpheres()
+    {
+        // Level 1 needs no spheres, so with a saved total of 0 it shows without a lock and loads.
+        Play.Load("mainMenu");
+        PlayerPrefs.SetInt("numSpheres", 0);
+        Host.Step();
+        Assert.True(Play.Shows("Level 1"));
+        Assert.False(Play.Shows("Level 1 (locked)"));
+        Play.Click("Level 1");
+        Assert.Equal("1", Application.loadedLevelName);
     }
 
     [Fact]
